Renaming or deleting a route whose r_id matches no row still answers "OK", so the user believes the change was saved when nothing happened. Both operations should return a readable message instead of "OK" in that case, and keep "OK" when a route was really affected.

Both alteraRota and excluiRota run their command with ExecuteScalar, drop the result and return "OK". For an UPDATE or DELETE that returns no rows, ExecuteScalar has nothing useful to give back, so the one fact that matters, how many rows were touched, is lost. A WHERE on r_id that matches nothing is not an error for PostgreSQL, so the catch never runs either. The comments on both methods already admit that "OK" proves nothing.

ExecuteNonQuery on the same command returns the affected row count, so I can decide from that without a second query. A SELECT beforehand would cost another round trip and leave a gap in which someone else could delete the route. Throwing an exception for the missing row would send an ordinary outcome through gravaErro and hand the user a stack trace. These methods already report failure as any string other than "OK", so a short Portuguese sentence carrying the r_id fits that contract.

Suppose the table holds a route with r_id 7 and none with 99. Today a rename or delete with 99 gives "OK". Afterwards the rename gives "Nenhuma rota encontrada com r_id 99; nada foi alterado." and the delete gives the same sentence ending in "nada foi excluido." With 7, both still give "OK". Renaming 7 to the name it already has also stays "OK", because PostgreSQL counts matched rows, not changed values. I compare with zero rather than demanding exactly one, so a table where r_id happened to repeat would not start failing.

NG_Rota passes these strings straight through, so the new text reaches whatever sits above it. That code probably treats anything but "OK" as a failure to show, which is what I want, but it should be checked. Tests should pin down an existing and a missing r_id for each operation, a rename to the same name, and a second delete of the same route, which now reports the missing row.

@@ -162,8 +162,9 @@
             }
         }
         /// <summary>
-        /// Renames the route whose r_id column matches objRota.r_id. The affected row count is
-        /// never read, so an r_id that matches nothing still returns "OK".
+        /// Renames the route whose r_id column matches objRota.r_id. Returns "OK" only when a row
+        /// was matched; an r_id that matches nothing returns a message saying so. Renaming a route
+        /// to the name it already has still counts as a match.
         /// </summary>
         public static string alteraRota(CL_Rota objRota,string con) {
             DB_Funcoes.DesmontaConexao(con);
@@ -174,7 +175,9 @@
                 var cmd = new NpgsqlCommand("UPDATE rota SET r_nome=@r_nome WHERE r_id=@r_id", Conn);
                 cmd.Parameters.AddWithValue("r_id", objRota.r_id);
                 cmd.Parameters.AddWithValue("r_nome", objRota.r_descri);
-                cmd.ExecuteScalar();
+                if (cmd.ExecuteNonQuery() == 0) {
+                    return "Nenhuma rota encontrada com r_id " + objRota.r_id + "; nada foi alterado.";
+                }
                 return "OK";
             } catch (Exception erro) {
                 DB_Funcoes.gravaErro(erro.ToString());
@@ -187,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Deletes by objRota.r_id and ignores every other field; like alteraRota, "OK" does not
-        /// prove that a row was removed.
+        /// Deletes by objRota.r_id and ignores every other field; like alteraRota, it returns "OK"
+        /// only when a row was matched and a message when there was none to remove.
         /// </summary>
         public static string excluiRota(CL_Rota objRota,string con) {
             DB_Funcoes.DesmontaConexao(con);
@@ -198,7 +201,9 @@
                 Conn.Open();
                 var cmd = new NpgsqlCommand("DELETE FROM rota WHERE r_id=@r_id", Conn);
                 cmd.Parameters.AddWithValue("r_id", objRota.r_id);
-                cmd.ExecuteScalar();
+                if (cmd.ExecuteNonQuery() == 0) {
+                    return "Nenhuma rota encontrada com r_id " + objRota.r_id + "; nada foi excluido.";
+                }
                 return "OK";
             } catch (Exception erro) {
                 DB_Funcoes.gravaErro(erro.ToString());
